The bag's diagnostics say too little, and some of what they say is wrong. Several paths quietly give fewer tiles than intended, with no log:
- a first-rack vowel or special letter that has run out is skipped;
- a bucket that cannot meet its quota draws fewer letters;
- the bucket-based queue never shows the racks it builds.

The letter-count check prints one line per letter and never flags a problem. The occurrence-map error checks the wrong arrays.

I want logs that make a short rack, an unmet bucket quota or a queue that does not match the bag obvious. Nothing drawn should change.

The letter bag builds one long queue string, and several parts of it can come out smaller than intended without a trace. In `GetFirstRack`, each of the two vowel picks is kept only when `CanConsumeLetter` agrees. A vowel with no tiles left is skipped, not retried. The optional special letter is handled the same way. Either skip leaves the first rack under seven letters, and the only trace is the final "First Rack is :" line, where someone would have to count characters to notice.

`GetLetterFromBucket` has the same blind spot. Its while loop ends either when `maxLetterToBeDrawn` reaches zero or when `triedIndices.Count` equals `allLettersInTheBucket.Count`. In the second case the bucket gives fewer letters than its quota. The caller just appends whatever `StringBuilder` comes back.

`GetCompleteQueue` builds a `rackBuilder` for every bucket rack but never uses it. So the per-rack structure, including which combo was used, is invisible. Nothing confirms that the finished queue holds as many tiles as the bag held when the method started.

The existing diagnostics are weak in two further ways. `CheckIfAnyLetterIsMoreThan3Times` prints one `Debug.Log` line per distinct letter, such as "A : 2" and then "E : 1". Despite its name, it never compares the count with anything.

`MakeLetterOccurenceMap` guards itself by comparing `letters.Length` with `letterScore.Length`. That is the score-map check copied over. The array that is actually indexed there is `playerLetterBag`, and a short one fails with a bare index exception after an irrelevant check has passed. Both copies of the message read "Fix the issue.. something is wrong", which names neither array.

My approach is to log at the point where each shortfall happens, while the local state that explains it is still available. The alternative the code suggests is to infer everything afterwards from the finished queue string. That loses the reason for a gap: which vowel was out, or which bucket could not meet its quota.

All new code only reads state and writes to `Debug`. It makes no extra `PSUtil` calls, so the random sequence and every queue stay exactly as they are today. This matters for the tests, which check the first seven characters and the position of a lone `G`.

Concretely, the changes are these:
- **Letter counts.** `CheckIfAnyLetterIsMoreThan3Times` gathers the counts into one line ("First rack letter counts: A : 2, E : 1" for "AEA"). It warns when a letter appears more than twice. That is the limit the fill step enforces with `GetLetterCountFromString(letter, rack) < 2`. The two vowel picks can repeat a vowel, but the fill step then refuses a third copy, so the warning should never fire unless that rule breaks.
- **First rack.** `GetFirstRack` gets an else branch on the vowel pick and on the special-letter pick, each naming the skipped letter. At the end it warns when the rack is under 7 letters. Today, with E at zero and a vowel roll of E, the rack silently has six letters. With the change, it logs "First rack skips vowel E: no tiles left" and then "First rack has only 6 of 7 letters".
- **Buckets.** `GetLetterFromBucket` warns when `maxLetterToBeDrawn` is still above zero after the loop. The warning gives the bucket's letters, how many were drawn against `bucket.maxLetterToBeDrawn`, and how many tiles were listed. An empty bucket then shows up as drawing 0 of its quota with 0 tiles available, instead of vanishing.
- **Queue summary.** `GetCompleteQueue` logs each bucket rack from the unused `rackBuilder` along with its combo index, plus a one-line count of the leftover tiles.

For a full bag after a complete seven-letter first rack, 95 tiles remain. The loop then forms 95 / 7 = 13 racks, so thirteen rack lines appear, followed by the leftover count.

`GetCompleteQueue` also records the bag's total before either branch runs and compares it with `sb.Length` at the end. In the random branch, the loop runs exactly that many times and appends one letter each time, so the two always match. In the bucket branch, every rack draw is consumed from the map. The leftovers are expanded from whatever the map still holds, so the totals should match there too. The warning guards that invariant without changing it. I deliberately do not check that the map is empty afterwards: the leftover letters are appended but not consumed, so the map keeps their counts.

For the two error messages, `MakeLetterScoreMap` keeps its check but states both lengths. `MakeLetterOccurenceMap` checks `playerLetterBag.Length` against `letters.Length`, because that is the pairing its loop indexes, and says how many entries it got. A short array still fails in the loop afterwards, as before. The error now just explains why. The comment about needing at least 26 entries stays true.

Several comments need adjusting so they describe the logging: the summary of `CheckIfAnyLetterIsMoreThan3Times`, the note that a missing vowel is skipped, and the random-branch comment, which gains the shared total check.

A test could pin down a few things. A fresh bag's queue length should equal the sum of the occurrence map taken before `MakeLetterQueue`. Queues from the same random state should be unchanged. And emptying every vowel should still give a queue, now with a short-rack warning.

@@ -81,11 +81,14 @@
     }
 
     /// <summary>
-    /// Logs each distinct letter of the rack with its count: the first character is counted, then
-    /// every copy of it is removed, until the string is empty; "AEA" logs A : 2 and then E : 1.
+    /// Logs each distinct letter of the rack with its count on one line: the first character is
+    /// counted, then every copy of it is removed, until the string is empty; "AEA" logs
+    /// "A : 2, E : 1". A letter with more than two copies, the most the first rack allows, is also
+    /// logged as a warning.
     /// </summary>
     private void CheckIfAnyLetterIsMoreThan3Times(string rack)
     {
+        StringBuilder countLog = new StringBuilder();
         while(rack.Length > 0)
         {
             int count = 0;
@@ -96,14 +99,24 @@
                     count += 1;
                 }
             }
-            Debug.Log(rack[0] + " : "+count);
+            if(countLog.Length > 0)
+            {
+                countLog.Append(", ");
+            }
+            countLog.Append(rack[0]).Append(" : ").Append(count);
+            if(count > 2)
+            {
+                Debug.LogWarning("First rack holds " + count + " copies of " + rack[0] + ", more than the 2 allowed");
+            }
             rack = rack.Replace(rack[0].ToString(), string.Empty);
         }
+        Debug.Log("First rack letter counts: " + countLog.ToString());
     }
 
     private string GetCompleteQueue()
     {
         StringBuilder sb = new StringBuilder();
+        int tilesBeforeQueue = letterOccurenceMap.Values.Sum();
 
         if(Experiments.TileDrawLogic == 1)
         {
@@ -123,6 +136,7 @@
                     rackBuilder.Append(letterBuilder);
                     sb.Append(letterBuilder);
                 }
+                Debug.Log("Rack " + (i + 1) + " of " + noOfRacksToBeFormed + " from combo " + comboIndex + ": " + rackBuilder.ToString());
             }
 
 
@@ -146,11 +160,13 @@
             {
                 sb.Append(leftOverLetters[i]);
             }
+            Debug.Log(leftOverLetters.Count + " leftover tiles appended after " + noOfRacksToBeFormed + " bucket racks");
         }
         else
         {
             // Here the caller consumes each letter, because GetRandomLetter only checks the count
-            // and does not lower it.
+            // and does not lower it. Both branches are checked below against the tiles the bag
+            // held when the queue was started.
             int totalTileCount = letterOccurenceMap.Values.Sum();
             for (int i = 0; i < totalTileCount; i++)
             {
@@ -160,6 +176,10 @@
             }
         }
 
+        if (sb.Length != tilesBeforeQueue)
+        {
+            Debug.LogWarning("Queue holds " + sb.Length + " tiles but the bag held " + tilesBeforeQueue);
+        }
         return sb.ToString();
     }
 
@@ -208,6 +228,10 @@
             }
         }
 
+        if (maxLetterToBeDrawn > 0)
+        {
+            Debug.LogWarning("Bucket [" + string.Join(",", bucket.letters) + "] drew " + sb.Length + " of " + bucket.maxLetterToBeDrawn + " letters; " + allLettersInTheBucket.Count + " tiles were available");
+        }
         return sb;
     }
 
@@ -216,13 +240,17 @@
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < 2; i++)
         {
-            // A vowel with no tiles left is skipped rather than retried, so the rack can hold
-            // fewer than two vowels.
+            // A vowel with no tiles left is skipped rather than retried, and logged, so the rack
+            // can hold fewer than two vowels.
             string letter = vowels[PSUtil.getRandomIntInRange(0, vowels.Length)];
             if (CanConsumeLetter(letter))
             {
                 sb.Append(letter);
                 ConsumeLetterFromBag(letter);
+            }
+            else
+            {
+                Debug.LogWarning("First rack skips vowel " + letter + ": no tiles left");
             }
         }
 
@@ -242,6 +270,10 @@
                 sb.Append(letter);
                 ConsumeLetterFromBag(letter);
             }
+            else
+            {
+                Debug.LogWarning("First rack skips special letter " + letter + ": no tiles left");
+            }
         }
 
         // Each fill letter is checked against the rack built so far, so the special-letter and
@@ -254,6 +286,10 @@
             ConsumeLetterFromBag(randomLetter);
         }
         Debug.Log("First Rack is :" + sb.ToString());
+        if (sb.Length < 7)
+        {
+            Debug.LogWarning("First rack has only " + sb.Length + " of 7 letters");
+        }
         return sb.ToString();
     }
 
@@ -314,7 +350,7 @@
     {
         if (letters.Length != letterScore.Length)
         {
-            Debug.LogError("Fix the issue.. something is wrong");
+            Debug.LogError("Letter score table mismatch: " + letters.Length + " letters but " + letterScore.Length + " scores");
         }
 
         for (int i = 0; i < letters.Length; i++)
@@ -326,9 +362,9 @@
     }
     public void MakeLetterOccurenceMap(int[] playerLetterBag)
     {
-        if (letters.Length != letterScore.Length)
-        {
-            Debug.LogError("Fix the issue.. something is wrong");
+        if (playerLetterBag.Length < letters.Length)
+        {
+            Debug.LogError("Letter bag has " + playerLetterBag.Length + " counts but " + letters.Length + " letters need one each");
         }
 
         for (int i = 0; i < letters.Length; i++)
